When a pool party guest's stored outfit choice does not match any pair in its configuration, a new pair is drawn at random from all of them. Two guests of the same character can then end up in identical outfits even though other pairs are free. A caller that asks for a guest's casual or party outfit should be able to say which pairs are already worn, so that a fresh draw avoids them while any other remains. If every pair is worn, the guest must still get one. Existing calls, and valid stored choices, must behave as they do today.

The casual and party getters share one selection rule. When the stored pair index is unusable and the guest configuration has at least one pair, each calls UnityEngine.Random.Range from 0 to the pair count and stores the result through SetOutfitPairIndex. That draw knows only how many pairs exist. It has no notion of what anybody else at the party is wearing, and neither getter has a parameter through which a caller could tell it.

This matters when a party holds two guests with the same entity id. The pool party manager already compares a considered guest's entity id and outfit pair index with a candidate pair when it sets guests up, so keeping outfits distinct is probably intended. The fallback draw bypasses that care. A saved index can probably fall out of range when a configuration later offers fewer pairs, and then two guests redrawn independently may land on the same pair.

I want the caller to supply the worn indices, because a guest record has no business looking up its neighbours. An optional ICollection<int> parameter on both getters does that. The manager calls GetCasualOutfitIndex with no argument and the guest state calls GetPartyOutfitIdnex the same way, so both keep compiling and pass null. Making the caller choose an index and push it through SetOutfitPairIndex would also work, but it would force the caller to repeat the test for whether a new draw is needed at all, which the getters already make.

Both getters need the same filtered draw, so it belongs in one private helper, PickOutfitPairIndex. It gathers every index below the pair count that is not taken and draws one position from that list. I prefer this to redrawing until a free index turns up, since a retry loop takes an unpredictable number of draws and needs a separate guard for the case where nothing is free. Putting the helper in one place also keeps the two getters from drifting apart on which pairs they consider.

Take three pairs and a stored index of 5. Today the replacement is 0, 1 or 2, whatever the other guests wear. With index 1 passed as taken, the free list is 0 and 2, and the draw picks between those two. With 0 and 2 passed as taken, the only possible result is 1. With no argument the free list is 0, 1, 2, so the position drawn is itself the index, and the single call to Random.Range has the same bounds as now. Existing callers therefore get the same distribution and use up the same number of random draws.

If all three are passed as taken, the free list is empty. Returning nothing, or an out-of-range index, would break the lookup that follows, so the helper falls back to a draw over all the pairs and accepts a repeat. Taken values that lie outside the range, such as -1 or 7, never equal a candidate and simply have no effect. The pair count is always above zero when the helper runs, because both calls sit in the branch that checks for that.

The taken indices influence only a fresh draw. A stored index that is still valid is kept even if the caller lists it as taken; otherwise a guest could change clothes between its casual and party looks, because whichever getter runs first fixes the pair for both. For the same reason a list passed to the second getter has no effect after the first one has stored a choice. The summaries need to state this, and also that the indices should come from guests of the same entity, since an index means nothing across different configurations. The comment in the party getter about the replaced index needs to cover the taken case too.

A test can avoid depending on the random sequence by leaving exactly one pair free: with three pairs, a stored 5 and 0 and 2 taken, either getter must store 1 and return that pair's outfit. It should also pin down that a stored 1 survives when 1 is listed as taken, that listing every pair still yields an index from 0 to 2, and that a call without arguments still replaces 5 with an index in that range.

@@ -83,11 +83,38 @@
         }
 
         /// <summary>
+        /// Picks a random pair index below inPairCount that is not in inTakenPairIndices. When every
+        /// pair is taken, any of them may be picked, so the guest always gets an outfit.
+        /// inPairCount must be greater than 0.
+        /// </summary>
+        private int PickOutfitPairIndex(int inPairCount, ICollection<int> inTakenPairIndices)
+        {
+            List<int> freeIndices = new List<int>();
+            for (int i = 0; i < inPairCount; i++)
+            {
+                if (inTakenPairIndices == null || !inTakenPairIndices.Contains(i))
+                {
+                    freeIndices.Add(i);
+                }
+            }
+
+            // Unity's integer Random.Range excludes its upper bound
+            if (freeIndices.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, inPairCount);
+            }
+
+            return freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)];
+        }
+
+        /// <summary>
         /// Returns the Key of the selected pair, which is the casual outfit. It returns 0 when no
         /// guest configuration matches the entity id, and also when the configuration has no outfit
         /// pairs, because the default KeyValuePair is then used.
+        /// inTakenPairIndices lists the pairs worn by other guests of the same entity. It only
+        /// affects a newly picked index; a stored index that is in range is kept even if taken.
         /// </summary>
-        public int GetCasualOutfitIndex()
+        public int GetCasualOutfitIndex(ICollection<int> inTakenPairIndices = null)
         {
             int casualIndex = 0;
 
@@ -104,8 +131,8 @@
                 }
                 else if (guestInfo.GetOutfitsPairs().Count > 0) // user information does not contain user outfit pair
                 {
-                    //randomly select index of out fit pairs
-                    SetOutfitPairIndex(UnityEngine.Random.Range(0, guestInfo.GetOutfitsPairs().Count));
+                    //randomly select index of out fit pairs, avoiding the taken ones if possible
+                    SetOutfitPairIndex(PickOutfitPairIndex(guestInfo.GetOutfitsPairs().Count, inTakenPairIndices));
                     //select the outfit pair at the index n set
                     selectedOutfitPair = guestInfo.GetOutfitsPairs().ElementAt(GetOutfitPairIndex());
                 }
@@ -119,8 +146,9 @@
         /// <summary>
         /// Uses the same selection as GetCasualOutfitIndex but returns the Value of the pair, the
         /// party outfit; either method may be the one that picks and stores the random index.
+        /// inTakenPairIndices has the same meaning as in GetCasualOutfitIndex.
         /// </summary>
-        public int GetPartyOutfitIdnex()
+        public int GetPartyOutfitIdnex(ICollection<int> inTakenPairIndices = null)
         {
             int partyIndex = 0;
 
@@ -135,10 +163,9 @@
                 }
                 else if (guestInfo.GetOutfitsPairs().Count > 0)
                 {
-                    // Unity's integer Random.Range excludes its upper bound, so with 3 pairs a
-                    // stored index of 5 is replaced by 0, 1 or 2 and written back to
-                    // mOutfitPairIndex.
-                    SetOutfitPairIndex(UnityEngine.Random.Range(0, guestInfo.GetOutfitsPairs().Count));
+                    // With 3 pairs a stored index of 5 is replaced by 0, 1 or 2, or only by 0 or 2
+                    // when 1 is taken, and the new index is written back to mOutfitPairIndex.
+                    SetOutfitPairIndex(PickOutfitPairIndex(guestInfo.GetOutfitsPairs().Count, inTakenPairIndices));
                     selectedOutfitPair = guestInfo.GetOutfitsPairs().ElementAt(GetOutfitPairIndex());
                 }
 
